The start window only works if its load command runs exactly once, and before anything else. Running the load command a second time throws. Clicking to begin installation before the load command has run waits forever. Disposing the view model before loading also throws. If preparing the main window's view model fails once, beginning installation can never succeed. Preparing the main window's view model should happen on first demand, whichever command asks first. Repeated loads should reuse the running or finished preparation. A failed attempt should be tried again when installation begins. Disposal should never throw.

Today the view model holds `_prepareNextWindowTask`, a `Task<MainWindowViewModel>` created cold in a field initializer. `PrepareMainWindowViewModelAsync`, bound to `WindowLoadedAsyncCmd`, calls `Start()` on it and awaits it. `BeginInstallationAsync` awaits the same task object and then assigns the result to the main window's DataContext. The whole design depends on the load command running first and exactly once. The file's own header comment and the field's summary say so.

That ordering is never enforced. It breaks in three ways, all readable from the code. First, a second run of the load command calls `Start()` on a task that has already been started, and that throws `InvalidOperationException`. A window's Loaded event can fire again, for example after the window is re-parented or hidden and shown. Second, if `BeginInstallationAsyncCmd` executes before the load command, the await never completes while the task stays in the Created state. The user clicks and nothing happens. Third, `Dispose(true)` calls `_prepareNextWindowTask.Dispose()` unconditionally. `Task.Dispose` throws `InvalidOperationException` for any task that is not in a completion state, so disposing before load, or while the singleton is still being built, throws from `Dispose`.

There is also a quieter weakness. If reading `SingletonBase<MainWindowViewModel>.Instance` throws, the single task faults for good. Every later attempt to begin installation rethrows the same stored exception, so there is no second chance short of restarting the installer.

The cause of all of this is that preparation is one pre-built task object whose life is tied to the order in which commands run. I want preparation to be something requested on demand. A small private method, `EnsureMainWindowViewModelPreparation`, takes a lock. If no preparation exists yet, or the last one faulted or was canceled, it starts a fresh one with `Task.Run`. It returns the current task. Both commands call it. The load command still starts the background video first and then awaits the preparation with `ConfigureAwait(false)`, as it does now. `BeginInstallationAsync` awaits the same method without `ConfigureAwait`, so it resumes on the captured UI context before touching `App.InstallerMainWindow` and `Application.Current.Windows`.

I considered keeping the cold task and guarding `Start()` with a status check, since the code already hints at that route. Checking `Status == TaskStatus.Created` before starting would fix the double load. It would still leave begin-before-load hanging unless begin also started the task. Two callers racing to start the same cold task need a lock anyway. Once there is a lock, creating the task inside it is simpler than managing a Created-state task. A cold task also cannot be restarted after a fault, so the retry case would still need a replacement field. `Lazy<Task<T>>` has the same limit: it caches the faulted task permanently. A lock plus a nullable field covers every case in a few lines.

`Task.Run` schedules explicitly on the default scheduler. `Start()` uses `TaskScheduler.Current`, which from a command handler on the UI thread is probably also the default scheduler. The singleton therefore most likely keeps being built off the UI thread as before. Whether `MainWindowViewModel`'s constructor tolerates that is unchanged, since the old code already ran it through the same kind of task.

Disposal takes the current task under the same lock. It disposes the task only when `IsCompleted` is true. A preparation that was never requested, or is still running, is left alone, because disposing it would throw and gains nothing. I do not null the field on dispose, so behaviour after disposal does not change beyond `Dispose` no longer throwing. The header comment and the field summary both describe the cold-task contract. They have to say instead that preparation starts on first demand, is shared, and is retried after failure. The inline comment in `BeginInstallationAsync` claims it waits until the load command starts the task. That becomes false and has to be rewritten.

Concrete cases. Loading twice: today the second run throws from `Start()`. With the change, the second call finds a non-faulted task and simply awaits it again, which completes at once with the same `MainWindowViewModel`. Beginning installation with no prior load: today the await never returns and no window appears. With the change, the call starts the preparation, awaits it, assigns the DataContext and shows the main window. Disposing right after construction: today this throws `InvalidOperationException` from `Task.Dispose`. With the change, the field is null and nothing happens.

Edge cases. If the load command and begin race, the lock guarantees they receive the same task, so the singleton is requested once per attempt. The retry after a fault only helps if `SingletonBase` itself does not cache the construction exception. That still has to be checked; if it does cache, the retry rethrows the same error and behaviour is no worse than today. A canceled task cannot arise from `Task.Run` without a token. I still treat it like a fault so the condition reads as "anything that will not produce a result". `StartWindow` creates the view model with the parameterless constructor, and that stays as it is. The public command properties keep their names and types.

A test should cover four things. Executing `WindowLoadedAsyncCmd` twice completes without throwing and yields the same instance both times. Disposing a fresh `StartWindowViewModel` does not throw. Disposing during a slow preparation does not throw either. The begin path touches `App.InstallerMainWindow`, so it is harder to isolate. The key property there is that the preparation it awaits completes even when the load command never ran. That can be checked through the load command's own completion after a begin request, or by making the preparation method internal for testing.

@@ -1,9 +1,10 @@
 /*
  * Drives the start window. When the window loads, it starts the background video unless the
- * platform is low performance, and it runs a task that obtains the MainWindowViewModel singleton.
- * Beginning installation awaits that same task, makes the result the main window's DataContext,
- * shows the main window and closes every inactive window. The load command has to run first,
- * because the task is created unstarted.
+ * platform is low performance, and it requests the preparation of the MainWindowViewModel singleton.
+ * Beginning installation requests that same preparation, makes the result the main window's
+ * DataContext, shows the main window and closes every inactive window. Preparation starts on first
+ * demand from either command, is shared while running or after success, and is started again
+ * when a previous attempt faulted, so the commands may run in any order and more than once.
  */
 using Installer.MVVM.Common;
 using Installer.Utilities;
@@ -26,14 +27,14 @@
             WindowLoadedAsyncCmd = new AsyncCommand(PrepareMainWindowViewModelAsync);
         }
 
+        private readonly object _preparationLock = new object();
+
         /// <summary>
-        /// Created cold and started only in PrepareMainWindowViewModelAsync. Starting a task twice
-        /// throws InvalidOperationException, so a second run of the load command would throw there.
+        /// Preparation of the main window view model. Null until first requested through
+        /// EnsureMainWindowViewModelPreparation, by the load command or by beginning installation,
+        /// and replaced there when the previous attempt faulted or was canceled.
         /// </summary>
-        private readonly Task<MainWindowViewModel> _prepareNextWindowTask = new Task<MainWindowViewModel>(() =>
-        {
-            return SingletonBase<MainWindowViewModel>.Instance;
-        });
+        private Task<MainWindowViewModel> _prepareNextWindowTask;
         #endregion
 
         #region Public Properties
@@ -54,7 +55,18 @@
             {
                 if (disposing)
                 {
-                    _prepareNextWindowTask.Dispose();
+                    Task<MainWindowViewModel> preparation;
+                    lock (_preparationLock)
+                    {
+                        preparation = _prepareNextWindowTask;
+                    }
+
+                    // A task may only be disposed once it has completed; a preparation that was
+                    // never requested or is still running is left alone.
+                    if (preparation != null && preparation.IsCompleted)
+                    {
+                        preparation.Dispose();
+                    }
                 }
                 _disposedValue = true;
             }
@@ -64,6 +76,20 @@
             AppShutdownManager.CloseApp(cleanUp: true, exitCode: Core.Models.Enums.WinExitCodes.CLOSED_BY_USER);
         }
 
+        private Task<MainWindowViewModel> EnsureMainWindowViewModelPreparation()
+        {
+            lock (_preparationLock)
+            {
+                if (_prepareNextWindowTask == null
+                    || _prepareNextWindowTask.IsFaulted
+                    || _prepareNextWindowTask.IsCanceled)
+                {
+                    _prepareNextWindowTask = Task.Run(() => SingletonBase<MainWindowViewModel>.Instance);
+                }
+                return _prepareNextWindowTask;
+            }
+        }
+
         private async Task PrepareMainWindowViewModelAsync()
         {
             if (!SingletonBase<GeneralViewModel>.Instance.LowPerformancePlatform)
@@ -71,15 +97,14 @@
                 SingletonBase<GeneralViewModel>.Instance.MediaPlayerOfBackground.Play();
             }
 
-            _prepareNextWindowTask.Start();
-            await _prepareNextWindowTask.ConfigureAwait(false);
+            await EnsureMainWindowViewModelPreparation().ConfigureAwait(false);
         }
         private async Task BeginInstallationAsync()
         {
-            // Awaiting an unstarted task waits until something starts it, so this waits
-            // asynchronously until the load command has run. It then resumes on the captured
-            // context, where the window calls below are made.
-            MainWindowViewModel mainWindowViewModel = await _prepareNextWindowTask;
+            // Starts the preparation if the load command has not requested it yet, reuses it if it
+            // is running or done, and retries it if it failed. Resumes on the captured context,
+            // where the window calls below are made.
+            MainWindowViewModel mainWindowViewModel = await EnsureMainWindowViewModelPreparation();
 
             App.InstallerMainWindow.DataContext = mainWindowViewModel;
             App.InstallerMainWindow.Show();
